The scripted test agent always answers a priority question with the first ID it is offered, so no test can make a selector pick a later child. Tests need to script which ID wins, and a scripted choice that was not offered should fail loudly rather than be returned.

ScriptedAgent already lets a test script tick results through the Script queue. SelectTopPriority is the odd one out: it returns IDs[0] whatever it is asked, and its comment says so. A test that wants a priority decision to land on the second or third candidate has no way to ask for that. It would have to write its own IAgent, which defeats the point of having a shared scripted agent.

I want priority picks to be scripted the same way tick results are. The agent gets a public queue of IDs, filled the way a test fills Script today. Each priority call takes the next entry. When the queue is empty, the call falls back to IDs[0]. That fallback keeps every current caller working unchanged, because nothing fills the queue yet. I considered a constructor parameter, but the constructor already takes params BehaveResult[], and a second params list is impossible. A public field matches how Script and Log are already exposed and used.

One edge case matters. A test might script an ID that the caller never offered. Quietly returning it would hand the tree an ID it cannot act on, and the failure would surface somewhere far away. So the scripted choice is checked with Array.IndexOf against the offered IDs, and an InvalidOperationException is thrown if it is missing. That is the same stance the Script queue takes when it runs out: a wrong script should blow up at the point of use. Log stays untouched, because the job tests compare it element by element. PatrolRun probably never calls SelectTopPriority anyway. A test for this should cover three cases: an empty queue yields the first ID, a scripted pick yields that ID and then falls back, and an unoffered pick throws.

Take IDs { 0, 1 } with nothing queued. Today the result is 0, and after the change it is still 0. Now enqueue 1. Today the result is still 0; after the change the first call returns 1 and the next call returns 0. If 5 is queued instead, the call throws rather than returning 5.

@@ -158,6 +158,11 @@
 	{
 		public Queue<BehaveResult> Script = new Queue<BehaveResult>();
 		public List<string> Log = new List<string>();
+		/// <summary>
+		/// IDs that SelectTopPriority returns in turn; once they run out it picks the first ID it
+		/// is given.
+		/// </summary>
+		public Queue<int> Priorities = new Queue<int>();
 
 		public ScriptedAgent(params BehaveResult[] script) { foreach (var result in script) Script.Enqueue(result); }
 
@@ -168,8 +173,16 @@
 		public BehaveResult Tick(Behave.Runtime.Tree sender) { Log.Add("tick " + (PatrolRun.Actions)sender.ActiveID); return Script.Dequeue(); }
 		public void Reset(Behave.Runtime.Tree sender) { Log.Add("reset " + (PatrolRun.Actions)sender.ActiveID); }
 		/// <summary>
-		/// This always picks the first ID it is given.
+		/// The next scripted priority wins when there is one, and it must be among the IDs offered;
+		/// without a script this picks the first ID it is given.
 		/// </summary>
-		public int SelectTopPriority(Behave.Runtime.Tree sender, params int[] IDs) { return IDs[0]; }
+		public int SelectTopPriority(Behave.Runtime.Tree sender, params int[] IDs)
+		{
+			if (Priorities.Count == 0) return IDs[0];
+			int chosen = Priorities.Dequeue();
+			if (Array.IndexOf(IDs, chosen) < 0)
+				throw new InvalidOperationException("Scripted priority " + chosen + " is not among the offered IDs.");
+			return chosen;
+		}
 	}
 }
